The distributor settings window spells out the red "required" border and the normal border by hand everywhere a field is flagged or rechecked. The email check also carries a long second condition that only restates the opposite of the first. Changing how a flagged field looks means finding every copy, and the real pass rules are hard to pick out. Each look should be defined once and each field's rule should read plainly. What users see must not change, including a sales contact or company name of exactly three characters keeping whatever border it has.

The window has two looks for a required box. A failing box gets a red brush with a thickness of 2, and a passing one gets the #FFABADB3 brush with a thickness of 1. ColorValidationFields writes the red pair out four times, once for each of the abbreviation, sales contact, email and company name. The text-changed logic writes the red pair three more times and the normal pair three times. That makes seven copies of one look and three of the other, with nothing tying them together.

The cost is mostly in maintenance. If someone wants a softer red or a thinner line, a missed copy means a box flagged when the window opens looks different from the same box flagged while typing. Nothing would fail to compile, so a slip like that would only show up by eye. The copies agree today, which makes this a good moment to bring them together, because no difference has to be explained or preserved.

The repetition also hides the rules. The abbreviation branch asks whether the length is 3 and then, in an else-if, whether it is not 3, so the second question is always true when it is reached. The email branch is worse. After testing for both "@" and ".", it tests for a missing "@", or a missing ".", or a missing "@" together with a present ".". The last part is already covered by the first, and the whole expression is the exact negation of the test above it. A reader has to work that out before trusting that there is no third case.

I want one private method that takes a box and whether it is valid, and sets both border properties accordingly. SetFieldBorder does that with a plain if/else, so the two looks sit next to each other. ColorValidationFields calls it with false for each failing entry, and the text-changed branches pass their pass condition straight in. The abbreviation rule becomes a length of 3, and the email rule becomes containing both "@" and ".". Each is then stated once, in its positive form.

The third branch needs more care, because it really does have three outcomes. Any other box passes above 3 characters and goes red below 3, and at exactly 3 neither condition holds, so the border is left alone. Handing a bare greater-than-3 test to the helper for every length would turn a three-character name red, which is a visible change. I therefore guard the branch with a length other than 3 and pass the greater-than-3 test inside it. A short comment there says the gap is deliberate, since the condition now looks like something a later reader might tidy away.

Some values show the equivalence. With the abbreviation at "AB", the present code fails the equality test, enters the else-if, and sets thickness 2 and red. The new code passes false and the helper sets the same two values. At "ABC" both give thickness 1 and #FFABADB3. For an email of "a@b", the present code fails the first test and matches on the missing ".", giving red, while the new code evaluates the single test to false and also gives red. A company name of "Abc" touches nothing in either form, and "Abcd" gives the normal border in both.

I considered folding more of ColorValidationFields, for instance pairing the boxes with the list entries and looping over them. The four blocks do share a shape, but the explicit index beside each box documents which entry belongs to which field, and a loop would move that into an ordering someone could break. I also leave the showToolTip assignment and the TextChanged subscription in each block. The subscription should happen only when the window flags a box up front, not every time a border is redrawn, so it does not belong in a method the text-changed logic also calls.

Putting the brushes into shared fields or XAML resources would be another route. That changes when the brushes are created and spreads the change into markup, and it would still leave brush and thickness to be set as a pair by hand. A small method solves the actual problem, which is that the two properties always travel together. The red brush is still created at the moment of marking, as it is now.

One small difference is the order of the two assignments. The initial flagging sets the brush before the thickness, while the typing logic does the reverse, and the helper follows the latter. Both properties are set one after the other in the same method, so the box ends up with the same border either way. The messages and required fields are untouched, and the new method is private, so callers that construct the window have nothing to adapt to.

A test should pin the boundaries, not the helper. For the abbreviation, lengths 2, 3 and 4 should give red, normal and red. For email, I would check text with both characters, with only "@", with only ".", and with neither. For the company name, the sequence matters: going from two characters to three must stay red, a fourth must clear it, and dropping back to three must leave it clear. That last sequence is the one a careless simplification would break.

@@ -542,29 +542,25 @@
             if (!validationList[0])
             {
                 showToolTip = true;
-                tbabbrev.BorderBrush = new SolidColorBrush(Colors.Red);
-                tbabbrev.BorderThickness = new Thickness(2);
+                SetFieldBorder(tbabbrev, false);
                 tbabbrev.TextChanged += Field_TextChanged;
             }
             if (!validationList[1])
             {
                 showToolTip = true;
-                tbSalesContact.BorderBrush = new SolidColorBrush(Colors.Red);
-                tbSalesContact.BorderThickness = new Thickness(2);
+                SetFieldBorder(tbSalesContact, false);
                 tbSalesContact.TextChanged += Field_TextChanged;
             }
             if (!validationList[2])
             {
                 showToolTip = true;
-                tbEmail.BorderBrush = new SolidColorBrush(Colors.Red);
-                tbEmail.BorderThickness = new Thickness(2);
+                SetFieldBorder(tbEmail, false);
                 tbEmail.TextChanged += Field_TextChanged;
             }
             if (!validationList[3])
             {
                 showToolTip = true;
-                tbCompanyName.BorderBrush = new SolidColorBrush(Colors.Red);
-                tbCompanyName.BorderThickness = new Thickness(2);
+                SetFieldBorder(tbCompanyName, false);
                 tbCompanyName.TextChanged += Field_TextChanged;
             }
 
@@ -598,40 +594,34 @@
 
                 if (tb.Name.ToString().ToUpper() == "TBABBREV")
                 {
-                    if (tb.Text.Length == 3)
-                    {
-                        tb.BorderThickness = new Thickness(1);
-                        tb.BorderBrush = ColorHelper.GetBrushFromHexString("#FFABADB3");
-                    }
-                    else if (tb.Text.Length != 3)
-                    {
-                        tb.BorderThickness = new Thickness(2);
-                        tb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    }
+                    SetFieldBorder(tb, tb.Text.Length == 3);
                 }
                 else if (tb.Name.ToString().ToUpper() == "TBEMAIL")
                 {
-                    if (tb.Text.Contains("@") && tb.Text.Contains("."))
-                    {
-                        tb.BorderThickness = new Thickness(1);
-                        tb.BorderBrush = ColorHelper.GetBrushFromHexString("#FFABADB3");
-                    }
-                    else if (tb.Text.Contains("@") == false || tb.Text.Contains(".") == false || tb.Text.Contains("@") == false && tb.Text.Contains(".") == true)
-                    {
-                        tb.BorderThickness = new Thickness(2);
-                        tb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    }
-                }
-                else if (tb.Text.Length > 3)
-                {
-                    tb.BorderThickness = new Thickness(1);
-                    tb.BorderBrush = ColorHelper.GetBrushFromHexString("#FFABADB3");
-                }
-                else if (tb.Text.Length < 3)
-                {
-                    tb.BorderThickness = new Thickness(2);
-                    tb.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
+                    SetFieldBorder(tb, tb.Text.Contains("@") && tb.Text.Contains("."));
+                }
+                else if (tb.Text.Length != 3)
+                {
+                    // Exactly 3 characters is skipped on purpose, so the border stays as it was.
+                    SetFieldBorder(tb, tb.Text.Length > 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a valid box the normal thin grey border and an invalid one the thick red border.
+        /// </summary>
+        private void SetFieldBorder(TextBox field, bool isValid)
+        {
+            if (isValid)
+            {
+                field.BorderThickness = new Thickness(1);
+                field.BorderBrush = ColorHelper.GetBrushFromHexString("#FFABADB3");
+            }
+            else
+            {
+                field.BorderThickness = new Thickness(2);
+                field.BorderBrush = new SolidColorBrush(Colors.Red);
             }
         }
 
